Each loading dialog in the purchase tests is waited out with a fixed two and a half seconds of simulated time, even when it has already closed. This slows every run. The tests should move on as soon as the loading dialog is gone, and should still fail if it never closes.

The exchange and diamond-pack tests open a loading dialog through `BuyInfoModel.Buy` and then call `Engine.Wait(2.5f)` before they check the balance or confirm the next dialog. That wait is a fixed worst case and does not look at the scene at all. If the loading dialog finishes after one second, the test still simulates the full 2.5 seconds, and this happens three times across the two tests. A fixed wait is also blind in the other direction: if the dialog has not closed, the test carries on without saying so.

The store test already uses `GameObject.FindGameObjectWithTag("DialogLoading")` as the sign that no loading dialog is left, so the same tag can drive the wait. I would rather not replace the wait with a loop of `Engine.Step()`. The time one step advances probably depends on the engine's frame setup, so a step count would not map cleanly to seconds. Waiting in `Engine.Wait(0.1f)` slices ties the bound to time instead. Twenty-five slices keep the same 2.5-second ceiling the tests use today.

The helper belongs beside `Confirm`, since both are shared dialog plumbing. All three `Engine.Wait(2.5f)` calls after a loading dialog switch to it. Once the loop ends, the helper asserts that no loading dialog is left. A dialog that outlives the old ceiling then fails at the wait, instead of surfacing later as a confusing mismatch in the diamond count. This only adds a check and drops none. `Confirm` still takes its own single step afterwards, so a dialog opened when loading closes still appears before it is read.

Take a loading dialog that closes after about one second. Today the test spends 2.5 seconds regardless. With the helper, it stops after roughly ten slices, about 1.0 second, and the later assertions, such as 8 diamonds and the 541 message, are reached the same way. If the dialog never closes, today nothing complains. With the helper, it stops after 25 slices and fails on the null assertion.

@@ -14,6 +14,16 @@
         string content = dialog.content.text;
         Click(dialog.btnConfirm);
         return content;
+    }
+
+    // the loading dialog waited out in small slices, at most the 2.5 seconds it may take
+    private static void WaitLoading()
+    {
+        for (int i = 0; i < 25 && GameObject.FindGameObjectWithTag("DialogLoading") != null; i++)
+        {
+            Engine.Wait(0.1f);
+        }
+        Assert.Null(GameObject.FindGameObjectWithTag("DialogLoading"));
     }
 
     [Fact]
@@ -79,7 +89,7 @@
         // A loading dialog offers the exchange. Two more dialogs follow and both are confirmed.
         Confirm();
         Assert.Equal(string.Format(i18n.GetString(537), 2, i18n.GetString(20)), Find<DialogLoadingView>().content.text);
-        Engine.Wait(2.5f);
+        WaitLoading();
         Assert.Equal(8, GameSettings.CountDiamond);
         Assert.Equal(string.Format(i18n.GetString(541), i18n.GetString(5), "N2O"), Confirm());
         Confirm();
@@ -101,7 +111,7 @@
         // With no diamonds, the offer is of a diamond pack. Unpaid, the failure delegate runs and
         // the count stays 0.
         Assert.Equal(string.Format(i18n.GetString(539), i18n.GetString(6), 20, i18n.GetString(6)), Find<DialogLoadingView>().content.text);
-        Engine.Wait(2.5f);
+        WaitLoading();
         Assert.Equal(i18n.GetString(561), Confirm());
         Assert.True(failed);
         Assert.Equal(0, GameSettings.CountDiamond);
@@ -109,7 +119,7 @@
         BillingSdk.PayNextForTest();
         BuyInfoModel.Buy(16, "N2O", primary, msg => got = msg);
         Confirm();
-        Engine.Wait(2.5f);
+        WaitLoading();
         Assert.Equal(string.Format(i18n.GetString(541), i18n.GetString(6), "N2O"), Confirm());
         Confirm();
         // The balance is the pack's diamonds less the item's price.
